When a content control sits directly in a text box that is itself inside another content control, its start position replaces the one recorded for the surrounding control, and the earlier position is lost. After the text box control closes, whatever is still parsed inside the surrounding control can work from the wrong start. Once such a control has been output, the recorded start should again be that of the control around the text box, at any depth of text boxes. The text box control itself must still be output with its own start, and controls outside text boxes should record what they record today.

The start tag branch writes SdtStartTagPosition in the shared parser context on every w:sdt it consumes. The value comes from GetPeakSdtStartPosition, which keeps a stored non-zero position unless the immediate parent scope is w:txbxContent, and otherwise returns the position of the current tag. For plain nesting that gives the start of the outermost control. For a control directly in a text box it gives that control its own start, which is a sensible choice, since the text box holds a separate flow of content.

The trouble is that the context has room for one position only. When the text box control is nested in another control, the assignment overwrites the outer start and nothing keeps the old value. The end tag branch takes the three revision steps and then outputs the control, with no step that gives the position back. The surrounding control is still open at that moment, and its own start is no longer recorded anywhere in these lines.

Take an outer control at 120 and a text box control at 180. At the first start tag the stored value goes from 0 to 120, and at the second it becomes 180 because the parent scope is w:txbxContent. When the text box control ends, the present branch finishes with the output call. If that call leaves the position alone, the value is still 180, and a further nested control at 240 outside the text box keeps 180. If the call resets it to 0, the control at 240 records 240. Neither is the 120 that the rule for the outermost control promises.

With the new behaviour the start tag at 180 sets 120 aside before it stores 180. The matching end tag outputs the control first and then writes 120 back, whatever the output call did to the property. The control at 240 then finds 120 stored, is not directly under w:txbxContent, and leaves it alone. The outer control reaches its own end tag with 120 in the context, provided nothing else in between changes it.

A single saved value is not enough, because a text box can hold a control that holds another text box. I use a stack with one entry per open control, and the entry has a value only when that control replaced a stored position. The empty entries matter as much as the filled ones. If only replacements were pushed, the end tag of an ordinary control nested inside the text box control would take the outer position off the stack too early, and the text box control would lose its own start before being output.

I decide at the start tag whether a position is replaced and do not ask again at the end tag. The scope context describes where the parser is at that moment, and I do not want to rely on ParentScopeName reading the same when the control closes. Recording the decision also means the condition is evaluated in one place. That is why the helper that only computed a position gives way to one that both stores the position and records what it displaced. The old helper is private, so no other class depends on its name.

The order at the end tag is important. The output service probably reads the start position, and so may the revision steps, so they must see 180 for the text box control exactly as they do today. Putting the outer position back before the output call would make the inner control appear to begin at 120. So the restore comes last, and it touches the context only when the popped entry holds a value. For every other control the position after the end tag is whatever the output call leaves.

Some limits stay as they are. Position 0 still means that nothing is stored, so a text box control that opens while the value is 0 sets nothing aside. IsInsideTextbox still compares only the immediate parent, so a control in a paragraph of the text box is not treated as inside it. If such a control follows a closed sibling that was directly in the text box, it now finds the surrounding control's start, the same as it would without that sibling. An end tag with no matching entry is tolerated and leaves the position untouched.

The set-aside positions live in the consumer instance, since the shared context offers just the one property in these lines. This relies on the same instance handling the start and end tags of a document, which is probably the case but should be checked in the container registration. If a fresh instance handled the end tag, its stack would be empty and the position would stay as the output call leaves it, so the failure mode is the present behaviour and not an exception.

A test should consume start tags at 120 and, under w:txbxContent, at 180, check that the position is 180 while the inner control is output, and expect 120 after its end tag. A second case should put an ordinary control inside the text box control and confirm that its end tag does not bring 120 back early. A third should nest two text boxes and see the positions return in reverse order. Plain nesting at 120 and 150 should keep 120 at both start tags, as it does now.

@@ -6,8 +6,10 @@
  * revision end, stores collected revision tags as metadata and clears its marker, then an output
  * service resolved from the container emits the control. The start position lives in the shared
  * parser context and is carried between calls, so what a nested tag records depends on the outer
- * tags consumed before it.
+ * tags consumed before it. When a control in a text box replaces that position, the position of
+ * the control around the text box is set aside and put back once the inner control is output.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context.ContentControls;
@@ -28,6 +30,11 @@
         private readonly StructureDocumentTagTypeService _structureDocumentTagTypeService;
         private readonly Container _container;
         private readonly ContentControlRevisionServiceFactory _revisionServiceFactory;
+
+        // One entry per open content control, innermost on top. An entry has a value only when the
+        // control replaced the start position of a control around its text box.
+        private readonly Stack<int?> _replacedStartPositions = new Stack<int?>();
+
         public StructuredDocumentTagConsumer(ContentControlParserContext contentControlsContext,
             TrackChangesParserContext trackChangesParserContext, EntityScopeContext entityScopeContext,
             NestingContextsService nestingContextsService, StructureDocumentTagTypeService structureDocumentTagTypeService,
@@ -57,8 +64,9 @@
                 }
 
                 // Keeps an already stored position while controls are nested, so the recorded
-                // position is that of the outermost w:sdt.
-                _contentControlParserContext.SdtStartTagPosition = GetPeakSdtStartPosition(entity.Position);
+                // position is that of the outermost w:sdt. A control directly in a text box
+                // records its own position until it is closed.
+                OpenStartPosition(entity.Position);
                 _revisionServiceFactory.GetService(entity).ConsumeRevisionStartTag();
             }
             else if (entity.IsEndTag())
@@ -71,17 +79,31 @@
                 // The output service is resolved from the container at each end tag rather than
                 // injected through the constructor.
                 _container.Resolve<StructureDocumentTagOutputService>().OutputContentControl(entity);
+
+                // Comes last, so the steps above still work with the position of this control.
+                CloseStartPosition();
             }
         }
 
         /// <summary>
-        /// Returns the stored position unless it is 0 or the parent scope is w:txbxContent; stored
-        /// 120 with a new tag at 180 gives 120 outside a text box and 180 inside one. A control
-        /// that truly starts at position 0 is treated as if none were stored.
+        /// Keeps the stored position unless it is 0 or the parent scope is w:txbxContent; stored
+        /// 120 with a new tag at 180 stays 120 outside a text box and becomes 180 inside one, where
+        /// 120 is set aside until the control is closed. A control that truly starts at position 0
+        /// is treated as if none were stored.
         /// </summary>
-        private int GetPeakSdtStartPosition(int currentSdtPosition)
+        private void OpenStartPosition(int currentSdtPosition)
         {
-            return (_contentControlParserContext.SdtStartTagPosition != 0 && !IsInsideTextbox()) ? _contentControlParserContext.SdtStartTagPosition : currentSdtPosition;
+            int storedPosition = _contentControlParserContext.SdtStartTagPosition;
+            bool replacesStoredPosition = storedPosition != 0 && IsInsideTextbox();
+
+            // Pushed for every control, also without a value, so that each end tag finds the entry
+            // of its own start tag.
+            _replacedStartPositions.Push(replacesStoredPosition ? storedPosition : (int?)null);
+
+            if (storedPosition == 0 || replacesStoredPosition)
+            {
+                _contentControlParserContext.SdtStartTagPosition = currentSdtPosition;
+            }
         }
 
         private bool IsInsideTextbox()
@@ -90,5 +112,23 @@
             // text box is not treated as inside it.
             return _entityScopeContext.ParentScopeName == "w:txbxContent";
         }
+
+        /// <summary>
+        /// Puts back the position that the closing control replaced. The stored position is left
+        /// alone when the control replaced none, or when no start tag was consumed for it.
+        /// </summary>
+        private void CloseStartPosition()
+        {
+            if (_replacedStartPositions.Count == 0)
+            {
+                return;
+            }
+
+            int? replacedPosition = _replacedStartPositions.Pop();
+            if (replacedPosition.HasValue)
+            {
+                _contentControlParserContext.SdtStartTagPosition = replacedPosition.Value;
+            }
+        }
     }
 }
